Raising a fatal error goes through two parallel code paths, one with a system exception and one without. Each repeats the same steps for choosing which exception to create, and the check that an execution context exists is repeated again for non-fatal errors. Any change to these rules has to be made several times, and the copies can drift apart without anyone noticing. Each rule should be stated once in the error class. Callers must notice no difference: same exceptions, same fallback, same order of notification and throw, same behaviour when no context exists.

ThrowFatal and ThrowFatalAvecErreurSysteme do the same job with one argument of difference. Each tests whether TypeException is null, builds a Type array by hand from runtime types, asks for a constructor, invokes it if there is one, and otherwise builds a plain WDException. Each then fetches the current execution context, checks it, notifies it and throws. The only real variation is whether innerException sits between the error and the args.

The cost is in maintenance. The plain WDException construction is written twice within each method, once for the missing type and once for the missing constructor, so the fallback exists in four places. The Type array and the object array passed to Invoke are also separate literals that must agree in order and length. Nothing enforces that, and a mistake would only show when an error is being raised, which is a bad moment to discover it.

The context part is repeated more widely. Both fatal methods and both NotifieNonFatal overloads call s_GetContexteExecutionCourant and then Throw.IfNull on the result. The one remark explaining why the context can be absent, the unit tests of the pcode parsers, sits in ThrowFatal only. Someone reading another method sees the check without its reason.

I want two private helpers. s_GetConstructeurException takes the error and the array of constructor parameters, and answers either a constructor or null. s_GetContexteVerifie fetches the current context, checks it and returns it. With these, a missing type and a missing constructor become the same answer, so each fatal method needs a single fallback.

The tempting alternative is a helper that returns the finished exception, with a null coalescing fallback in the caller. I reject it because of the "as WDException" after Invoke. If TypeException names a class that has a suitable constructor but does not derive from WDException, the present code ends up with a null wde, passes that null to NotifieErreurFatale, and then reaches the throw with it. A coalescing fallback would silently turn that case into a plain WDException. It is a configuration mistake and perhaps worth a better answer one day, but this work is not the place to change it. Returning the constructor keeps the distinction between "no constructor" and "constructor of the wrong kind of class".

Another option is to have ThrowFatal call ThrowFatalAvecErreurSysteme with a null innerException. That does not work either: with a type set, the present second method calls GetType on innerException and fails on null, and the constructor signature it looks for has three parameters instead of two. The two public methods really do have different shapes, so I keep both and share only what is common.

Inside the constructor helper I fill the Type array with a simple loop calling GetType on each parameter. The framework has Type.GetTypeArray for this, but it signals a null element with a different exception from the NullReferenceException that a null innerException gives today when a type is set. The loop keeps that outcome. The early return when TypeException is null matters for the same reason: an error without a dedicated type accepts a null innerException or null args at this stage today, and the helper must not look at the parameters in that case.

Take an Erreur with TypeException null and two string arguments passed to ThrowFatal, which is the form used when a method invocation fails and the method and class names are given. Today the first branch builds new Public.Core.WDException(e, args), with args an object array of length 2. With the helper, the lookup returns null at once and the else branch makes exactly the same call with the same array. The array must stay a single element of the constructor parameters rather than being spread out, which is why the parameters are written as e followed by args inside an object array.

Now take an error whose TypeException has a public constructor accepting an Erreur and an object array. Today the lookup asks for the runtime type of e and that of args, then invokes with those two values. In the new form the parameter array has length 2, the loop produces the same two types in the same order, and the same array goes to Invoke. With a system exception the length is 3 and the middle type is that of the exception, as before. If no constructor fits, both forms reach the plain WDException that carries innerException.

Order needs care, because a failure at one step hides the next. The exception is built before the context is fetched, and that remains so: a constructor that throws does so before any context check. The context is then checked, notified, and only afterwards is the exception thrown. I keep the throw statement in each public method rather than moving it into a helper, so the stack trace of the raised error still begins in the method that was called. The traces that gain a frame are that of a failed context check, which now passes through s_GetContexteVerifie, and that of a failed constructor lookup, such as one given a null innerException when a type is set, which now passes through s_GetConstructeurException.

For the non-fatal overloads the change is only in how the context is obtained. The first still holds a checked context before formatting the message, so a missing context is still detected before a malformed format string. The overload taking a WDException still has its context before RAZErreurFatale is called. NotifieNonFatalAvecErreurSysteme resolves its context through ContexteManager, which can create one, so folding it in would alter its behaviour. I leave it alone and say so in the remarks of the new helper, since otherwise someone may well try to unify it later.

The comments deserve attention too. The explanation of runtime types belongs with the lookup, and the remark about executions without context belongs with the check. One present sentence claims that a constructor declared with System.Exception is not found for a subclass. As I understand GetConstructor, its default matching accepts parameter types to which the given ones can be assigned, so I do not carry that claim over. The new remark only says that the runtime types are used and that the constructor must accept them.

Nothing changes for callers. The names, parameters and params arrays of the public methods stay as they are, so calls such as ThrowFatal with DIVISION_ZERO and no argument, or with an explicit three-element object array, compile and bind as before. Both helpers are private, and no new using is needed because ConstructorInfo and Type are already in use here.

Tests should go through the public methods. For each fatal method I would pin down the class of the exception raised with no type, with a type having the right constructor, and with a type lacking one, and check that innerException survives in the fallback. A further case should confirm that a null innerException is tolerated at the lookup when no type is set and fails when one is. Finally, a test with a current context should check that the exception it is notified of is the same instance that the caller catches.

@@ -33,30 +33,41 @@
         public Type TypeException { get; set; }
 
         /// <summary>
+        /// Cherche dans TypeException le constructeur qui accepte les paramètres donnés.
+        /// Renvoie null si l'erreur n'a pas de type d'exception ou si aucun constructeur ne convient.
+        /// </summary>
+        /// <remarks>
+        /// The lookup uses the runtime type of each parameter. The subclass must have a public
+        /// constructor accepting (Erreur, object[]), with the system exception in second position
+        /// when there is one. When TypeException is set, a null parameter throws at this point.
+        /// </remarks>
+        static private ConstructorInfo s_GetConstructeurException(Erreur e, object[] parametres)
+        {
+            if (e.TypeException == null)
+                return null;
+
+            Type[] types = new Type[parametres.Length];
+            for (int i = 0; i < parametres.Length; i++)
+                types[i] = parametres[i].GetType();
+            return e.TypeException.GetConstructor(types);
+        }
+
+        /// <summary>
         /// Génére une erreur fatale
         /// </summary>
         static public void ThrowFatal( Erreur e, params object[] args)
         {
-            WDException wde = null;
-            if (e.TypeException == null)
+            object[] parametres = new object[] { e, args };
+            ConstructorInfo ci = s_GetConstructeurException(e, parametres);
+            WDException wde;
+            // Without a matching constructor, the code falls back to a plain WDException.
+            if (ci != null)
+                wde = ci.Invoke(parametres) as WDException;
+            else
                 wde = new Public.Core.WDException(e, args);
-            else
-            {
-                // The subclass must have a constructor taking (Erreur, object[]). The lookup uses
-                // the runtime type of e, so an Erreur subclass needs a matching signature. Without
-                // one, the code falls back to a plain WDException.
-                ConstructorInfo ci = e.TypeException.GetConstructor(new Type[] {  e.GetType(), args.GetType() });
-                if (ci != null)
-                    wde = ci.Invoke(new object[] {  e, args }) as WDException;
-                else
-                    wde = new Public.Core.WDException(e, args);
-            }
-            // Il y a des cas d'exec sans contexte : les tests unitaires des parser de pcode ex: Test UTI_COMPILED
-            ContexteExecution wdctx = ContexteExecution.s_GetContexteExecutionCourant();
             // The execution context is notified before the throw, so the error is recorded even if
             // a caller catches the exception.
-            Throw.IfNull(wdctx);
-            wdctx.NotifieErreurFatale(wde);
+            s_GetContexteVerifie().NotifieErreurFatale(wde);
             throw wde;
         }
 
@@ -66,23 +77,14 @@
         static public void ThrowFatalAvecErreurSysteme(Erreur e, System.Exception innerException, params object[] args)
         {
             
-            WDException wde = null;
-            if (e.TypeException == null)
+            object[] parametres = new object[] { e, innerException, args };
+            ConstructorInfo ci = s_GetConstructeurException(e, parametres);
+            WDException wde;
+            if (ci != null)
+                wde = ci.Invoke(parametres) as WDException;
+            else
                 wde = new Public.Core.WDException(e, innerException, args);
-            else
-            {
-                // The constructor is matched on the runtime type of innerException, so a
-                // constructor declared with System.Exception is not found for a subclass. A null
-                // innerException throws at this point.
-                ConstructorInfo ci = e.TypeException.GetConstructor(new Type[] { e.GetType(), innerException.GetType(), args.GetType() });
-                if (ci != null)
-                    wde = ci.Invoke(new object[] {  e, innerException, args }) as WDException;
-                else
-                    wde = new Public.Core.WDException(e, innerException, args);
-            }
-            ContexteExecution wdctx = ContexteExecution.s_GetContexteExecutionCourant();
-            Throw.IfNull(wdctx);
-            wdctx.NotifieErreurFatale(wde);
+            s_GetContexteVerifie().NotifieErreurFatale(wde);
             throw wde;
         }
 
@@ -96,8 +98,7 @@
         /// </remarks>
         static public void NotifieNonFatal(Erreur e, params object[] args)
         {
-            ContexteExecution wdctx = ContexteExecution.s_GetContexteExecutionCourant();
-            Throw.IfNull(wdctx);
+            ContexteExecution wdctx = s_GetContexteVerifie();
             // The message is formatted immediately with args. A brace in MessageNonFormate without
             // matching args throws a FormatException.
             wdctx.NotifieErreurNonFatale(new ErreurNonFatale(String.Format(e.MessageNonFormate, args)));
@@ -105,8 +106,7 @@
 
         static public void NotifieNonFatal(WDException e)
         {
-            ContexteExecution ctx = ContexteExecution.s_GetContexteExecutionCourant();
-            Throw.IfNull(ctx);
+            ContexteExecution ctx = s_GetContexteVerifie();
             // Clears the pending fatal error for e, then reports the same message as non-fatal.
             ctx.RAZErreurFatale(e);
             ctx.NotifieErreurNonFatale(new ErreurNonFatale(e.Message));
@@ -124,6 +124,21 @@
             ContexteExecution wdctx = ContexteManager.Current.GetContexte(TypeContexte.CTX_EXEC) as ContexteExecution ;
             Throw.IfNull(wdctx);
             wdctx.NotifieErreurNonFatale(new ErreurNonFatale(String.Format(e.MessageNonFormate, args), exception));
+        }
+
+        /// <summary>
+        /// Renvoie le contexte d'exécution courant, après avoir vérifié qu'il existe
+        /// </summary>
+        /// <remarks>
+        /// Il y a des cas d'exec sans contexte : les tests unitaires des parser de pcode ex: Test UTI_COMPILED
+        /// NotifieNonFatalAvecErreurSysteme does not use this method: it goes through ContexteManager,
+        /// which can create the context on demand.
+        /// </remarks>
+        static private ContexteExecution s_GetContexteVerifie()
+        {
+            ContexteExecution wdctx = ContexteExecution.s_GetContexteExecutionCourant();
+            Throw.IfNull(wdctx);
+            return wdctx;
         }
 
         public static void Exception()
